The title menu's more-apps page is preloaded only once, when the manager starts. Showing the page uses up that cached copy, and nothing requests a new one. From the second visit in a session, the page is therefore never cached and opens with a load delay. A cache request that fails, for example during a short network drop, is also never repeated. Both cases should keep the page ready: it should be cached again after it closes, and a failed request should be tried again a limited number of times after a short wait.

Today `Start` initialises Chartboost and calls `CacheMoreApps("TitleMenu")` once. `CacheMoreApps` forwards to `ChartboostAndroid.cacheMoreApps`. The three event handlers subscribed in `OnEnable` have empty bodies, and the header comment says so outright. The doc comment on `didFailToCacheMoreAppsEvent` also states that a failed cache is not retried. So after startup the manager never asks for the page again, whatever happens to the cache.

The program's own expectations show that this matters. After the manager is added, `hasCachedMoreApps("TitleMenu")` is true. Once `ShowMoreApps("TitleMenu")` runs, it is false. Showing consumes the cached page. With the current code, a player who opens the more-apps page, closes it and comes back to the title menu finds `hasCachedMoreApps` false for the rest of the session. The purpose of the preload, showing the page without a delay, is lost after the first use. A single failed cache at startup has the same effect from the very beginning.

The natural place to restore the cache is `didFinishMoreAppsEvent`. It fires when the page closes and carries the location, so it can call `CacheMoreApps(location)` again. I considered re-caching directly inside `ShowMoreApps`, but that is wrong for two reasons. First, the request would race the page that is still on screen. Second, `hasCachedMoreApps` would no longer be false right after showing, which is something the program checks. The finish event probably arrives later through the plugin, not synchronously inside `showMoreApps`, so that check keeps its result.

For failures I want a bounded retry, not an immediate or endless one. Re-requesting at once in `didFailToCacheMoreAppsEvent` could turn an outage into a tight loop of failing requests. Instead the handler counts consecutive failures per location in a `Dictionary<string, int>`. While the count stays within `maxCacheRetries` (3), it starts a coroutine that waits `cacheRetryDelay` (10 seconds) and asks again. Take a location that fails at startup and keeps failing. The count goes 1, 2, 3, and each of those failures schedules a retry. The fourth failure sets the count to 4, which is above 3, so it stops. That gives the original request plus three retries. Under the present lines the same location gets exactly one request. If the second attempt succeeds, `didCacheMoreAppsEvent` removes the entry, and a later failure starts counting from one again.

There is one subtlety in how the count resets. The doc comment should still say that after the retries run out, another `CacheMoreApps` call is needed. That call must get a full set of retries, otherwise a leftover count of 4 would prevent any retry. So `CacheMoreApps` clears the count for its location before forwarding. The retry coroutine therefore must not go through `CacheMoreApps`, or every retry would reset the counter and the bound would never be reached. It calls `ChartboostAndroid.cacheMoreApps` directly. The re-cache after closing goes through `CacheMoreApps` on purpose: a page that was shown and closed is a fresh start for that location.

Edge cases: the handlers receive the location from the plugin, and a null key would make the dictionary throw. So each handler, and the reset in `CacheMoreApps`, skips a null or empty location. A retry and a re-cache after close can both be pending for the same location. That only means one redundant cache request, which is harmless. Coroutines keep running when only the component is disabled, so a pending retry still issues its request. That is harmless, since `OnDisable` already unsubscribes the handlers, so nothing would react to the result anyway. A fresh enable plus an explicit `CacheMoreApps` starts cleanly.

Supporting changes: the file needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary. The two limits become constants next to the existing static `instance` field, so the policy is in one visible place. Several comments need mending: the header's "the handlers here are empty", the summary on `didFailToCacheMoreAppsEvent`, and the `Start` comment about only TitleMenu being preloaded. The last one stays true but should mention that the location is cached again after each close.

Callers see no API change. `CacheMoreApps`, `hasCachedMoreApps` and `ShowMoreApps` keep their signatures, and `ShowMoreApps` behaves exactly as before. The differences are additional cache requests after a close and after a failure. Subclasses that override the virtual handlers without calling the base lose this behaviour, which is acceptable since the bases did nothing before.

A test should pin several things down. After the finish event fires for "TitleMenu", a new cache request is made for "TitleMenu". After one simulated failure, one retry is scheduled and issued after the delay. After four consecutive failures, no further retry is scheduled. A success in between resets the count. An explicit `CacheMoreApps` after exhaustion re-arms the retries. The existing check that `hasCachedMoreApps` is false immediately after `ShowMoreApps` must keep passing.

I keep the retry delay fixed, not exponential. Three attempts ten seconds apart cover a short drop without hammering the service, and this keeps the policy easy to read.

@@ -2,10 +2,13 @@
  * Starts Chartboost on Android and preloads its more-apps page for the title menu so it can appear
  * without a load delay. Callers check hasCachedMoreApps and call ShowMoreApps with the same
  * location string used for caching. Chartboost reports caching and closing through events that
- * OnEnable subscribes and OnDisable removes; the handlers here are empty.
+ * OnEnable subscribes and OnDisable removes; a closed page is cached again for its location, and
+ * a failed cache is retried a few times after a short wait.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 using Stats;
 
@@ -14,6 +17,14 @@
 {
     [System.NonSerialized]
 	private static MoreGamesManager instance;
+
+    // How many times a failed cache request is repeated for one location, and how long to wait
+    // between attempts, so a brief network drop does not leave the page uncached all session.
+    private const int maxCacheRetries = 3;
+    private const float cacheRetryDelay = 10.0f;
+
+    // Consecutive cache failures per location; cleared on success or on a fresh CacheMoreApps call.
+    private Dictionary<string, int> cacheFailures = new Dictionary<string, int>();
 
     public static MoreGamesManager Instance()
     {
@@ -51,7 +62,7 @@
         ChartboostAndroid.setImpressionsUseActivities(true);
 
         // Location names must match exactly between caching, checking and showing, so only
-        // TitleMenu is preloaded here.
+        // TitleMenu is preloaded here; it is cached again each time its page closes.
         string location = "TitleMenu";
         CacheMoreApps(location);
     }
@@ -64,6 +75,11 @@
 
     public virtual void CacheMoreApps(string location)
     {
+        // A fresh request from outside the retry loop gets its full set of retries again.
+        if (!string.IsNullOrEmpty(location))
+        {
+            cacheFailures.Remove(location);
+        }
         ChartboostAndroid.cacheMoreApps(location);
     }
 
@@ -83,16 +99,47 @@
     //////////////////////////////////////////
     public virtual void didCacheMoreAppsEvent(string location)
     {
+        if (string.IsNullOrEmpty(location))
+        {
+            return;
+        }
+        cacheFailures.Remove(location);
     }
 
     /// <summary>
-    /// A failed cache is not retried here; another CacheMoreApps call is needed.
+    /// A failed cache is retried after cacheRetryDelay seconds, up to maxCacheRetries times in a
+    /// row for the same location; after that another CacheMoreApps call is needed.
     /// </summary>
     public virtual void didFailToCacheMoreAppsEvent(string location, string error)
     {
+        if (string.IsNullOrEmpty(location))
+        {
+            return;
+        }
+        int failures;
+        cacheFailures.TryGetValue(location, out failures);
+        failures++;
+        cacheFailures[location] = failures;
+        if (failures <= maxCacheRetries)
+        {
+            StartCoroutine(RetryCacheMoreApps(location));
+        }
     }
 
     public virtual void didFinishMoreAppsEvent(string location, string reason)
     {
+        if (string.IsNullOrEmpty(location))
+        {
+            return;
+        }
+        // Showing the page uses up the cached copy, so request a fresh one for the next visit.
+        CacheMoreApps(location);
+    }
+
+    private IEnumerator RetryCacheMoreApps(string location)
+    {
+        yield return new WaitForSeconds(cacheRetryDelay);
+        // Bypass CacheMoreApps so the failure count keeps growing towards maxCacheRetries.
+        ChartboostAndroid.cacheMoreApps(location);
     }
 }
